Some checks in the room tests can pass even though the thing they claim never happened.

- In the dealer round, the catch target falls back to seat 0 when no seat is catchable, so clicking Catch0 can pass. The message "a catch button for each catchable seat" is also never actually checked.
- In the player round, the check only asks that the balance has moved. It does not ask that it moved the way the Win or Lose mark says.
- In the jackpot round, an untouched pot would still match a label reading 0.

These checks should fail when the result they describe has not really happened.

The tests in this file drive whole rounds and then compare what the screen shows with what the server holds. Three of those comparisons are shaped so that they hold even when the thing they are named for did not happen. I want each of them to actually pin down its claim, without loosening anything that is checked today.

The clearest case is in WholeRoundAsTheDealer. When the dealer's choice panel shows, the target is picked with Enumerable.Range(0, 7).FirstOrDefault over seats that both show a Catch button and have catchable set. The comment admits that FirstOrDefault falls back to 0. The assert that follows only checks that the chosen target's Catch button is shown, and its message reads "a catch button for each catchable seat".

Suppose no seat is catchable, but the panel still carries a Catch0 button. The target is then 0, the assert passes, and the test clicks a catch on a seat the game never flagged. The message also promises something the code never checks. It looks at one button, and that button was chosen precisely because it is shown, so apart from the fallback the assert is true by construction.

I plan to gather the seats 0 to 6 that are in play and have catchable set. For each of them I assert that its Catch button is shown, putting the seat number in the message. Then I assert that at least one such seat exists and take the first as the target. Checking imPlaying as well as catchable keeps a seat that sits out this round from failing the test over a flag left from an earlier round; that flag is probably cleared anyway, but the guard costs nothing.

The range stays 0 to 6, because the user is at Seat7 and is the dealer here. The seat numbers come from the index into players, just as the dealer's seat index does elsewhere in the test.

For example, take catchable seats 2 and 5 where the panel shows Catch2 and Catch5. The present lines pick 2 and pass. The new lines also pick 2 and pass, and they additionally confirm that Catch5 is there. Now take catchable seats 2 and 5 where only Catch5 is shown. The present lines pick 5 and pass silently. The new lines fail and name seat 2. Finally, take no catchable seat with Catch0 shown. The present lines click Catch0. The new lines fail with the panel dump.

I considered an alternative: keep FirstOrDefault and compare the result against a sentinel such as -1 through a Select to a nullable. That fixes the fallback but still leaves the "each catchable seat" claim unchecked. Building the list once covers both and keeps the selection readable.

The second case is in WholeRoundAsAPlayer. After the result marks are up, the test reads the user's server balance and asserts only NotEqual(3000, money). Because the bet is taken from the balance when it is placed, a round can end with money at 2,460 after a bet of 540. The check passes whether the user won or lost. It also passes if the payout for a win never reached the server.

The user's own mark is already known at that point, since the test waited for Canvas/MeWin/Win or Canvas/MeWin/Lose. So I can require that a Win leaves the balance above 3000 and a Lose leaves it below 3000.

Consider a lost bet of 540 that leaves 2,460. Today that passes, and under the new check it still passes as a Lose. A won bet that was paid and leaves, say, 3,540 passes both today and after the change. But a Win shown while the server still reads 2,460 passes today and fails under the new check.

The balance is read after every other seat in play shows its mark. That is the same moment the test already treats as settled, because it then waits for exactly that amount on Seat7 and in the lobby. So the server has probably paid out by then. The result show in the dealer test also reads the final bank from the server while the label is still stepping, which supports this. I keep the NotEqual as it is, since no check is to be dropped, even though the new direction checks imply it.

The third case is in JackpotWinnerShowsAndTheRoundGoesOn. The test seeds a win, sets the pot to 20,000,000,000, waits for the popup to show and then close, and computes won as before minus the pot. It then asserts that the popup's winMoneyText equals won formatted with N0.

If the jackpot was never paid, the pot is unchanged, won is 0, and a label left at "0" formats to the same text, so the equality holds. The preceding wait is meant to rule this out by requiring the Money label not to contain "0". But that condition is read together with the popup being closed, and I would rather not lean on what Show prints for a panel that is no longer shown.

I therefore assert directly that won is greater than 0 before the label comparison, with a message that includes the untouched pot and the screen dump. For example, with the pot still at 20,000,000,000, won is 0 and the label reads "0". The present lines pass, and the new assert fails. With the pot paid down to, say, 18,000,000,000, won is 2,000,000,000 and both asserts pass.

The comments around the changed spots have to stay true. The dealer comment about FirstOrDefault's fallback goes away together with the fallback. The player comment about the balance moving now says in which direction. The jackpot spot gets a short note on why won must be positive.

Nothing outside these three spots changes. The helpers, Sit, PlayRound, the waits and the restored server settings all stay as they are. The new messages carry Show() the same way the existing asserts do, so a failure prints the screen.

@@ -154,9 +154,12 @@
 		// read.
 		Assert.True(RunUntil(() => Pm.players.All(p => !p.imPlaying || p.dealer || Shown("Canvas/Seats/" + p.name + "/Winner/Win") || Shown("Canvas/Seats/" + p.name + "/Winner/Lose") || p == Pm.playerMe), 30), Show());
 		long money = Money("gameplayer1");
-		// The server balance has moved from 3000, and that amount then shows on Seat7 and, after
-		// ExitNow, on the lobby's coin label.
+		// The server balance has moved from 3000 the way the user's own mark says: above it after
+		// a Win, below it after a Lose. That amount then shows on Seat7 and, after ExitNow, on the
+		// lobby's coin label.
 		Assert.NotEqual(3000, money);
+		if (Shown("Canvas/MeWin/Win")) Assert.True(money > 3000, "a Win left " + money.ToString("N0") + " coins\n" + Show());
+		else Assert.True(money < 3000, "a Lose left " + money.ToString("N0") + " coins\n" + Show());
 		Assert.True(RunUntil(() => Show("Canvas/Seats/Seat7").Contains("Money \"" + money.ToString("N0") + " Coins\"")), Show());
 		Pm.ExitNow();
 		Assert.True(RunUntil(() => Scene() == "Lobby" && Show("Canvas/Main/Coin").Contains(money.ToString("N0"))));
@@ -179,10 +182,13 @@
 		Assert.True(RunUntil(() => Shown("Canvas/DealerChoice") || Pm.playerDealer.ResultMoneyBuffer != 0, 60), Show());
 		if (Shown("Canvas/DealerChoice"))
 		{
-			// The first seat with both a Catch button and catchable set; FirstOrDefault falls back
-			// to 0, which the next assert then checks.
-			int target = Enumerable.Range(0, 7).FirstOrDefault(i => Shown("Canvas/DealerChoice/Catch" + i) && Pm.players[i].catchable);
-			Assert.True(Shown("Canvas/DealerChoice/Catch" + target), "a catch button for each catchable seat");
+			// Every seat in play with catchable set must offer its Catch button, and the panel
+			// must have at least one such seat behind it; the first of them is caught.
+			int[] catchable = Enumerable.Range(0, 7).Where(i => Pm.players[i].imPlaying && Pm.players[i].catchable).ToArray();
+			foreach (int i in catchable)
+				Assert.True(Shown("Canvas/DealerChoice/Catch" + i), "a catch button for catchable seat " + i + "\n" + Show());
+			Assert.True(catchable.Length > 0, "a catchable seat behind the dealer's choice\n" + Show());
+			int target = catchable[0];
 			Do("click Canvas/DealerChoice/Catch" + target);
 			Assert.True(RunUntil(() => Shown("Canvas/Seats/Seat" + target + "/Winner/Win") || Shown("Canvas/Seats/Seat" + target + "/Winner/Lose")), Show());
 			// A second choice may follow the catch; Check ends it.
@@ -245,6 +251,9 @@
 		Assert.True(RunUntil(() => !Show("Canvas/JackpotWin/Money").Contains("\"0\"") && !Shown("Canvas/JackpotWin") , 20), Show());
 		long won;
 		lock (Server.store) won = before - Server.store.Jackpot;
+		// A win takes something out of the pot; with the pot untouched, won is 0 and a label
+		// reading 0 would match it without any jackpot having been paid.
+		Assert.True(won > 0, "the pot still holds " + before.ToString("N0") + "\n" + Show());
 		Assert.Equal(string.Format("{0:N0}", won), Pm.jackpotWin.winMoneyText.text);
 		// After the popup the round goes on and some non-dealer seat bets.
 		Assert.True(RunUntil(() => Pm.players.Any(p => !p.dealer && p.betSize > 0), 30), Show());
